The boss fights the same way from its first hit to its last: it waits the same four seconds between attack choices and dashes at the same speed at 4,900 Hp as at 50 Hp. The player gets no sign that the fight is nearly won and no late-fight pressure.

I want a second phase. Once the boss's health falls to a set fraction of its maximum, it should choose attacks more often, dash faster, and stay visibly tinted for the rest of the fight. The threshold, the shorter gap, the speed and the tint should be adjustable per scene. Setting the threshold to zero should turn the phase off.

In `Update`, the live boss only acts once `Hp` differs from `HpMax`. It then picks an action whenever `delay` has run out. At close range (`dis <= 3f`, `tim >= 0f`) it rolls `Random.Range(1, 5)` and sets `this.delay = 4f`. At long range (`dis >= 3f`) it rolls `Random.Range(1, 4)` and also sets `this.delay = 4f`. While the `skill1x` or `mattackx` sprite is enabled, it translates left or right at `9f * Time.deltaTime`, depending on `localScale.x`. The gap and the speed are literals, and nothing in the loop looks at how much health is left. The only health-based branches are "untouched" (`Hp == HpMax`) and "dead" (`Hp <= 0.1f`). That is the whole reason the fight feels flat, and it is where a phase change belongs.

The phase needs a latch. I'll add a private `enraged` flag and set it once, at the top of the `Hp != HpMax` block, when `(float)this.Hp <= this.HpMax * this.enrageRatio`. Both fields are ints, so the cast keeps the comparison in floats. The check sits before the `BasicStamina <= 0f` early return, so the boss still enters the phase while the player is out of stamina. It never leaves the phase again. Health never goes back up in this class, so a one-way flag matches the fight and avoids flickering around the threshold.

Rather than sprinkling `enraged ? … : …` through `Update`, I'll add two small helpers. `ChoiceDelay()` returns `4f` normally and `enrageDelay` when enraged. `DashSpeed()` returns `9f` normally and `enrageDashSpeed` when enraged. Both `this.delay = 4f` assignments become `ChoiceDelay()`. The dash section reads `DashSpeed()` once into a local `speed`, and the four `Translate` calls use it. Keeping 4 and 9 as literals inside the helpers means the first phase behaves exactly as it does now.

The other option the code suggests is to turn the 4 and the 9 into public fields and let a designer change them mid-fight. That would also touch the first phase. Any scene that relies on today's numbers would then depend on inspector values, which may already be saved differently in scene data. Adding separate second-phase fields leaves the existing tuning alone.

For the visual cue, the cheapest hook already exists. Both damage branches in `OnTriggerEnter2D` turn the sprite red and `Invoke("noColor", 0.2f)`, and `noColor` sets `Color.white`. If `noColor` returns `enrageColor` instead of white when enraged, the tint appears exactly when the flash from the hit that crossed the threshold ends. So I don't set the colour in `Update` at all. Doing so would cut that red flash short. Every hit after that flashes red and settles back to the tint rather than to white. The death branch still sets `Color.red` every frame, so the dead boss looks the same as today.

Two examples. First, with `HpMax` 5000 and the default ratio of 0.5, suppose `Hp` is 2520 and the player collides once, costing 20. Now `Hp` is 2500. On the next frame, 2500 <= 2500 holds, so `enraged` becomes true. Today the next choice would set `delay` to 4. With the change it sets 2.5, and a shown `skill1x` moves the boss 12 units per second instead of 9. Second, at `Hp` 2520 nothing changes yet, because 2520 <= 2500 is false. Both choices and dashes use 4 and 9, exactly as the current literals do.

A few edge cases. A ratio of zero disables the phase. Any `Hp` that gets past the death check is at least 1, and 1 <= 0 is false. Negative ratios behave the same. A ratio of 1 enrages on the first hit, because the `Hp == HpMax` return runs before the check. The `delay` already counting down when the phase starts is not shortened. The new gap applies from the next choice on, which keeps the transition from producing a sudden double attack. At close range, `tim = -2f` still blocks the branch for two seconds after each choice. So an `enrageDelay` below 2 only speeds up the long-range branch there. That is worth saying in the field's comment, not changing.

Two comments become false and need fixing. One says "At least four seconds pass between choices"; it should name both values. The other says "the boss dashes 9 units per second"; it should mention the second-phase speed. The remark about the teleport spending `tim` and `delay` stays true.

Nothing callers rely on moves. `ATXT`, `ATXF`, `Mowangattack`, `Mowangskill1`, `DieMuisc` and `Smusic` keep their names and bodies. The gameplay test that sends `ATXT` and `ATXF` to the boss only toggles the `mattackx` sprite, and the boss list in the example program only references the type. The new public fields are plain serialisable values with defaults, so existing scenes pick them up without any migration.

A test should pin a few behaviours. Just below full `Hp`, and just above the threshold, a choice sets `delay` to 4 and the dash moves 9 units per second. The hit that lands exactly on `HpMax * enrageRatio` sets the phase, and the next choice sets `delay` to `enrageDelay`. After the 0.2 s flash following that hit, the sprite colour equals `enrageColor` rather than white. With `enrageRatio` at 0, driving `Hp` down to 1 never changes the delay or the colour.

@@ -38,6 +38,12 @@
 		}
 		if (this.Hp != this.HpMax)
 		{
+			// Once Hp falls to enrageRatio of HpMax the boss is enraged for the rest of the fight.
+			// The tint shows when the current hit flash ends, since every hit invokes noColor.
+			if (!this.enraged && (float)this.Hp <= this.HpMax * this.enrageRatio)
+			{
+				this.enraged = true;
+			}
 			this.xS = base.transform.position.x;
 			this.PlayA();
 			this.xP = GameObject.Find("Player").GetComponent<Transform>().position.x;
@@ -54,9 +60,9 @@
 				// The int overload excludes the upper bound, so choice is 1 to 4: half plain
 				// attack, half skill1.
 				this.choice = Random.Range(1, 5);
-				// At least four seconds pass between choices. tim = -2 also blocks the close-range
-				// branch for two more seconds.
-				this.delay = 4f;
+				// At least ChoiceDelay() seconds pass between choices: four normally, enrageDelay
+				// once enraged. tim = -2 also blocks the close-range branch for two more seconds.
+				this.delay = this.ChoiceDelay();
 				if (this.choice == 1f)
 				{
 					this.ani.SetBool("isattack", true);
@@ -101,7 +107,7 @@
 				{
 					// Range 1 to 3 gives one third teleport and two thirds skill1.
 					this.choice = Random.Range(1, 4);
-					this.delay = 4f;
+					this.delay = this.ChoiceDelay();
 					if (this.choice == 1f)
 					{
 						offset = this.xS - this.xP;
@@ -143,28 +149,30 @@
 					}
 				}
 				this.x += Time.deltaTime;
-				// While the skill1x or mattackx sprite is shown, the boss dashes 9 units per
-				// second. Scale x of 1 faces left, -1 faces right.
+				// While the skill1x or mattackx sprite is shown, the boss dashes DashSpeed() units
+				// per second: 9 normally, enrageDashSpeed once enraged. Scale x of 1 faces left, -1
+				// faces right.
+				float speed = this.DashSpeed();
 				if (GameObject.Find("skill1x").GetComponent<SpriteRenderer>().enabled)
 				{
 					if (base.transform.localScale.x == 1f)
 					{
-						base.transform.Translate(Vector3.left * 9f * Time.deltaTime);
+						base.transform.Translate(Vector3.left * speed * Time.deltaTime);
 					}
 					if (base.transform.localScale.x == -1f)
 					{
-						base.transform.Translate(Vector3.right * 9f * Time.deltaTime);
+						base.transform.Translate(Vector3.right * speed * Time.deltaTime);
 					}
 				}
 				if (GameObject.Find("mattackx").GetComponent<SpriteRenderer>().enabled)
 				{
 					if (base.transform.localScale.x == 1f)
 					{
-						base.transform.Translate(Vector3.left * 9f * Time.deltaTime);
+						base.transform.Translate(Vector3.left * speed * Time.deltaTime);
 					}
 					if (base.transform.localScale.x == -1f)
 					{
-						base.transform.Translate(Vector3.right * 9f * Time.deltaTime);
+						base.transform.Translate(Vector3.right * speed * Time.deltaTime);
 					}
 				}
 			}
@@ -293,8 +301,37 @@
 
 	private void noColor()
 	{
-		base.GetComponent<SpriteRenderer>().color = Color.white;
-	}
+		base.GetComponent<SpriteRenderer>().color = this.enraged ? this.enrageColor : Color.white;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next attack choice: 4 normally, enrageDelay once enraged.
+	/// </summary>
+	private float ChoiceDelay()
+	{
+		return this.enraged ? this.enrageDelay : 4f;
+	}
+
+	/// <summary>
+	/// Dash speed in units per second: 9 normally, enrageDashSpeed once enraged.
+	/// </summary>
+	private float DashSpeed()
+	{
+		return this.enraged ? this.enrageDashSpeed : 9f;
+	}
+
+	// Fraction of HpMax at or below which the boss is enraged. Zero or less never enrages it.
+	public float enrageRatio = 0.5f;
+
+	// Seconds between choices once enraged. Below 2 only the long-range branch gets faster,
+	// since tim = -2 still holds the close-range branch.
+	public float enrageDelay = 2.5f;
+
+	public float enrageDashSpeed = 12f;
+
+	public Color enrageColor = new Color(1f, 0.6f, 0.6f);
+
+	private bool enraged;
 
 	private Player player;
 
